Some writes in the product service fail halfway and leave their remains behind. A bad price group aborts a special price after parts of it are already queued on the shared context. An unknown attribute name aborts a category update after the old attributes are deleted for good. A combination whose save fails can stay queued and break later saves. Bad price groups and unknown attribute names should be refused before anything changes, with an argument error that identifies the bad price group. A failed combination should always be dropped, and its log entry should name the row and the underlying cause.

The three methods I want to change share one weakness. They work on a single Context, and whatever is added to or removed from it stays pending until some save runs. An exception raised between the first change and the save therefore does not undo anything. The caller sees an error and assumes nothing happened, while the next successful save on the same context quietly writes the leftovers. An article entity builds a ProductService on the context it already belongs to, so that context can well outlive the failed call.

AddOrUpdateArtikelSonderPrice is the clearest case. For an article without a stored special price it adds the header first and only then walks through sonderpreise with a foreach that casts each entry to SpecialPrice. An entry of another type throws InvalidCastException at that point. A null entry survives the cast and fails one statement later with a NullReferenceException. Either way the header is already queued, along with every group that came before the bad one.

The update branch is worse, because it deletes. If groups are supplied, the stored groups are marked for removal through RemoveRange, then the header fields are overwritten, and only afterwards does the second foreach cast the new entries. A bad entry there leaves a pending deletion of the old prices with an incomplete set of replacements. Neither of the two exceptions says which entry is at fault or which article it belongs to.

Take article 42 with no stored special price and two groups, the first valid and the second null. Today the header is added, the first group is attached and added, and the second iteration throws a NullReferenceException, with two entities waiting for the next save. With the new check the call ends in an ArgumentException for sonderpreise reading "Der Sonderpreis an Position 1 zu Artikel 42 ist null, erwartet wird SpecialPrice." The context has not been touched by then. The position counts from zero, like the array index.

So I convert the whole array into a typed list right after the header's own type is settled and before the query for the stored row. Both loops and the condition that clears the old groups then work from that list. Since the list has exactly as many entries as the array once the check passes, the condition decides as before. An empty array still gives an empty list, so a call without groups behaves as it does now.

I considered leaving the casts where they are and cleaning up in a catch block. That would mean detaching the header, detaching the groups added so far, reviving the rows marked for removal and restoring the overwritten header fields. That is a lot of state to track for a mistake that can be recognised up front. Checking first needs no undo at all, and it makes a precise message easy because the index is at hand.

A null array deserves the same treatment. It never works today: the new-header branch fails in the foreach after the header is queued, and the update branch fails in the Any call. I make it an ArgumentNullException for sonderpreise at the start. The exception type for a bad entry changes from InvalidCastException or NullReferenceException to ArgumentException. Any caller that catches those two specifically would notice, which I consider unlikely and worth the clearer contract. The doc comment has to state both cases.

The combination method already tries to do the right thing. It adds the FeatureCombi, saves, and on a SqlException logs the message and removes the row so that later saves do not try to insert it again. The handler is too narrow, though. Entity Framework normally reports a database error during SaveChanges as its own update exception with the SQL error nested inside, and a catch for SqlException does not match a wrapper. The cleanup is therefore skipped in just the situation it was written for.

Suppose combination 5 with feature 3 and value 8 violates a constraint. Under the present handler the wrapped error passes straight through, nothing is logged here, and the row stays queued, so the next unrelated save fails on it again. With a handler for Exception the row is removed whatever the error type is. The log line begins "Kombination 5 (Eigenschaft 3, Wert 8) wurde nicht gespeichert:" and ends with the innermost message.

I prefer Exception over naming the wrapper type. The reason for the save's failure does not matter to the cleanup: if the save did not go through, the row must not linger, and that also covers validation failures and dropped connections. Catching broadly is acceptable here because the error is still passed on to the caller. GetBaseException matters for the log, since the wrapper's own message usually just refers to the inner exception, while the full exception is still handed to the logger as before.

AddOrUpdateKategorieAttribute can lose stored data. With deleteExitingAttributes set, the category's attributes are removed and that removal is saved. Only then does the loop look up each name with FindAttribute, and an unknown name throws there. For category 7 with the entries Farbe = rot and a mistyped Frabe = blau, the old attributes are already gone, the first new value has been handed to WriteAttributeConstraint, and the final save is never reached.

The remedy is the same ordering rule: resolve every name and convert every value first, then delete, then write. In the example, Frabe now throws while the stored attributes are intact and before Farbe has been handed over for writing. The exception is still whatever FindAttribute raises. The lookup for the category's existing row must stay in the loop, after the deletion, because it has to see that the old rows are gone. I carry the results in an anonymous type, which keeps attribute, field type and the four converted values together without a helper class nobody else needs.

This does not make the attribute replacement atomic. The deletion and the new values are still two saves, so a database failure in the second one can leave the category without attributes. Closing that gap needs a transaction around both, and how that interacts with the retry in ExceptionService has to be checked first, so I keep it out. I also leave the outcome of TryTransform unexamined, as it is now; turning an unconvertible value into an error would change what callers can pass.

Tests should pin the state after the failure, not just the exception. For special prices, that means a bad second entry on both the new and the update branch, then a save on the same context, with the database unchanged. For combinations, a failing insert followed by an unrelated save that succeeds. For attributes, a list with an unknown second name and deletion requested, with the old rows still present afterwards. The successful paths, including a special price without groups, need one check each to show they still write the same rows.

@@ -221,7 +221,11 @@
         /// </summary>
         /// <param name="artikelSonderpreis">The article special price.</param>
         /// <param name="sonderpreise">Optional the special price groups for the <paramref name="artikelSonderpreis"/>.</param>
-        /// <exception cref="System.ArgumentNullException">If <paramref name="artikelSonderpreis"/> is null.</exception>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="artikelSonderpreis"/> or <paramref name="sonderpreise"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// If an entry of <paramref name="sonderpreise"/> is null or not a <see cref="SpecialPrice"/>. The entries
+        /// are checked before the context is touched, so a refused call leaves no pending changes behind.
+        /// </exception>
         /// <exception cref="Torlenex.JTLWawi.Exceptions.RetryOperationException">Will be thrown if a DB operation fails for the retry limit.</exception>
         public override void AddOrUpdateArtikelSonderPrice(IArtikelSonderpreis artikelSonderpreis, params ISonderpreis[] sonderpreise)
         {
@@ -233,6 +237,26 @@
             Argument.IsOfType(() => artikelSonderpreis, typeof(ArticleSpecialPrice));
             var neuerArtikelSonderpreis = artikelSonderpreis as ArticleSpecialPrice;
 
+            if (sonderpreise == null)
+                throw new ArgumentNullException(nameof(sonderpreise));
+
+            // Every price group is checked before the context is touched. A bad entry found later
+            // would leave the new header, or the removal of the old groups, pending on the shared
+            // context, where the next save of any method would write it.
+            var neueSonderpreise = new List<SpecialPrice>(sonderpreise.Length);
+            for (int i = 0; i < sonderpreise.Length; i++)
+            {
+                var sonderpreis = sonderpreise[i] as SpecialPrice;
+                if (sonderpreis == null)
+                {
+                    var typ = sonderpreise[i] == null ? "null" : sonderpreise[i].GetType().Name;
+                    throw new ArgumentException(
+                        $"Der Sonderpreis an Position {i} zu Artikel {artikelSonderpreis.ArtikelId} ist {typ}, erwartet wird {nameof(SpecialPrice)}.",
+                        nameof(sonderpreise));
+                }
+                neueSonderpreise.Add(sonderpreis);
+            }
+
             var aSonderpreis = Context.ArticleSpecialPrices.Decompile().Where(t => t.ArtikelId == artikelSonderpreis.ArtikelId).FirstOrDefault();
 
             if (neuerArtikelSonderpreis != null)
@@ -240,9 +264,8 @@
                 if (aSonderpreis == null)
                 {
                     Context.ArticleSpecialPrices.Add(neuerArtikelSonderpreis);
-                    // Each supplied price must be a SpecialPrice entity, or the foreach cast
-                    // throws. It is attached to the new header before the save.
-                    foreach (SpecialPrice preis in sonderpreise)
+                    // Each checked price group is attached to the new header before the save.
+                    foreach (var preis in neueSonderpreise)
                     {
                         preis.ArtikelSonderpreis = neuerArtikelSonderpreis;
                         Context.SpecialPrices.Add(preis);
@@ -253,7 +276,7 @@
                     // Old price groups are cleared only when new groups are supplied or the
                     // special price is being deactivated. For example, calling with no groups on
                     // an active price keeps the stored groups and changes only the header fields.
-                    if (sonderpreise.Any() || !neuerArtikelSonderpreis.Aktiv)
+                    if (neueSonderpreise.Any() || !neuerArtikelSonderpreis.Aktiv)
                     {
                         var alteSonderpreise = Context.SpecialPrices.Where(t => t.ArtikelSonderpreisId == aSonderpreis.ArtikelSonderpreisId);
                         Context.SpecialPrices.RemoveRange(alteSonderpreise);
@@ -268,7 +291,7 @@
                     aSonderpreis.IstAnzahl = neuerArtikelSonderpreis.IstAnzahl;
                     aSonderpreis.IstDatum = neuerArtikelSonderpreis.IstDatum;
 
-                    foreach (SpecialPrice preis in sonderpreise)
+                    foreach (var preis in neueSonderpreise)
                     {
                         preis.ArtikelSonderpreis = aSonderpreis;
                         Context.SpecialPrices.Add(preis);
@@ -382,15 +405,20 @@
 
             Context.FeatureCombis.Add(combi);
 
-            // A SQL error on save is logged, the failed entity is removed from the context and
-            // the error is passed on to the caller.
+            // Any error on save is logged with the ids of the row, the failed entity is removed
+            // from the context and the error is passed on to the caller. Entity Framework wraps
+            // SQL errors in its own exception, so a handler for SqlException alone would miss
+            // them.
             try
             {
                 Context.SaveChanges();
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                logger.Error(ex.Message, ex);
+            catch (Exception ex)
+            {
+                // The innermost message names the actual cause; the wrapper only points to it.
+                logger.Error(
+                    $"Kombination {combi.EigenschaftKombiID} (Eigenschaft {combi.EigenschaftID}, Wert {combi.EigenschaftWertID}) wurde nicht gespeichert: {ex.GetBaseException().Message}",
+                    ex);
                 // Detaching the failed row keeps later saves on the shared context from trying to
                 // insert it again.
                 Context.FeatureCombis.Remove(combi);
@@ -533,13 +561,33 @@
 
         /// <summary>
         /// Writes each named attribute's value onto the category (shop 0, default language), through the
-        /// same helper as the category service's SetAttributeValue; an unknown attribute name throws.
-        /// With deleteExitingAttributes the category's stored attributes are removed first.
+        /// same helper as the category service's SetAttributeValue. An unknown attribute name throws
+        /// before anything is deleted or written. With deleteExitingAttributes the category's stored
+        /// attributes are removed ahead of writing the new values.
         /// </summary>
         public override void AddOrUpdateKategorieAttribute(int kategorieId, bool deleteExitingAttributes, params KeyValuePair<string, string>[] attributes)
         {
             CheckDisposed();
             var langId = GetDefaultSpracheUsedId();
+
+            // All names are looked up and all values converted before the deletion below is saved.
+            // An unknown name therefore throws while the stored attributes are still in place.
+            var resolvedAttributes = attributes.Select(attribute =>
+            {
+                var attribut = SharedJtlWawiDb1_0.AttributeHelper.FindAttribute(Context, attribute.Key, out var fieldType);
+                // The string value is converted according to the attribute's data type into
+                // string, decimal, integer and date outputs.
+                SharedJtlWawiDb1_0.AttributeHelper.TryTransform(attribute.Value, fieldType.DatenTyp, out var sValue, out var dValue, out var iValue, out var datValue);
+                return new
+                {
+                    Attribut = attribut,
+                    FieldType = fieldType,
+                    StringValue = sValue,
+                    DecimalValue = dValue,
+                    IntValue = iValue,
+                    DateValue = datValue
+                };
+            }).ToArray();
 
             if (deleteExitingAttributes)
             {
@@ -553,17 +601,15 @@
                 ExceptionService.ProcessWithRetry(() => Context.SaveChanges());
             }
 
-            foreach (var attribute in attributes)
-            {
-                var attribut = SharedJtlWawiDb1_0.AttributeHelper.FindAttribute(Context, attribute.Key, out var fieldType);
-                // The string value is converted according to the attribute's data type into
-                // string, decimal, integer and date outputs. WriteAttributeConstraint receives all
-                // four.
-                SharedJtlWawiDb1_0.AttributeHelper.TryTransform(attribute.Value, fieldType.DatenTyp, out var sValue, out var dValue, out var iValue, out var datValue);
+            foreach (var resolved in resolvedAttributes)
+            {
+                var attribut = resolved.Attribut;
                 // This finds the category's existing row for the attribute in shop 0, or null when
                 // none exists. The helper is given both cases.
                 var kategorieAttribut = Context.CategoryAttributs.SingleOrDefault(t => t.AttributId == attribut.AttributId && t.KategorieId == kategorieId && t.ShopId == 0);
-                SharedJtlWawiDb1_0.AttributeHelper.WriteAttributeConstraint(Context, kategorieAttribut, 0, kategorieId, attribut, langId, fieldType, iValue, sValue, dValue, datValue, true);
+                // WriteAttributeConstraint receives all four converted values.
+                SharedJtlWawiDb1_0.AttributeHelper.WriteAttributeConstraint(Context, kategorieAttribut, 0, kategorieId, attribut, langId, resolved.FieldType,
+                    resolved.IntValue, resolved.StringValue, resolved.DecimalValue, resolved.DateValue, true);
             }
 
             // All attribute writes from the loop are saved together.
